Event types can define several custom questions under the same name. When an invitee answers them, every answer is filed under the first question of that name, and the migrated values of the different questions end up with the same id. One answer can then pass for the other, and the second question looks unanswered. We want each answer to go to its own question, in the order the questions and answers are listed, and no two values of one event to share an id. Events whose question names are all different must keep the ids they have today.

The custom field part of the conversion builds a lookup from question name to CustomFieldDefinitionJson, then walks the invitee's Event_Fields. For each field it asks the lookup for the field's name and takes FirstOrDefault. The comment above the lookup already admits that several definitions may share a name and that the first one is the one matched. So repeated names are a known input, and the present code keeps the first definition and never reaches the others.

That has two effects. The first is that customFieldId is wrong for the second answer, because it carries the id of the first question. The second is in the packet id, which aggregates calendarEntryId, customFieldId, the field name and the value index. For two fields with the same name the first three parts are equal, and the index starts at 0 again for each field. The ids therefore coincide, although the values come from different questions.

A concrete case makes it plain. Say the event type defines "Notes" with id 11 and another "Notes" with id 12, and the invitee's fields are "Notes" with ["a"] and "Notes" with ["b"]. Today both fields resolve to "11" and both packets are aggregated from the entry id, "11", "Notes" and "0", one with value a and one with value b. Whatever stores them probably keeps just one of the two, but even if it keeps both, nothing ties b to question 12.

What is missing is a memory of which definitions are already spoken for. The loop treats each field as if it were alone, and a name by itself cannot tell two questions apart. The only other clue in the data used here is order, so I pair the first field of a name with the first definition of that name, the second field with the second definition, and so on. With the example above, a goes to 11 and b goes to 12, both at index 0, and the ids differ because the field id differs.

I move the pairing into a private iterator, MatchCustomFields, which takes the event and yields each field with its definition id and a starting value position. Keeping it inline would mean two pieces of running state in the middle of a method that already produces several kinds of packet. As a separate method, the rule for pairing sits in one place with its own description, and the packet code is left with building packets.

To remember the used definitions I keep a HashSet and let FirstOrDefault run with its Add method as the predicate. Add returns true for the first definition that is not in the set yet, and FirstOrDefault stops there, so at most one definition is taken per field. I compare by reference on purpose. If CustomFieldDefinitionJson happens to have value equality, two definitions with identical content would otherwise count as one, and the second question would be lost again.

A counter per name would be the more obvious way to find the nth definition, but it has a trap. A Dictionary keyed by the bare name throws on a null key, while the lookup accepts one, so a field without a name would start to fail where today it simply goes through. Tracking the definitions themselves avoids that, and the one dictionary I do need is keyed by a tuple, which can hold a null name without trouble.

There can also be more fields than definitions under a name. Those surplus fields resolve to the first definition today, and I keep that, since a value filed under a question of the right name is better than one filed under the fallback. The same goes for names with no definition at all: the interpolation gives a blank id and StringDecoder.LookupText32() supplies the replacement, as before.

Surplus fields would still collide if the value index restarted for each of them, so the index has to continue. I count the values given out so far per pair of field id and name, and hand the count back as FirstValueIndex. Take one "Notes" definition with id 11 and two fields, ["a","b"] and then ["c"]. Today the indexes are 0, 1 and 0, so c shares its id with a. With the running count they are 0, 1 and 2, all under 11, and the three ids differ.

I considered adding the field's ordinal as a further part of the id instead. That would change the id of every custom field value, including those of events without any repeated name, and a later run would probably no longer recognise values that were migrated earlier. Continuing the index leaves the four parts and their order as they are. A field whose name has not occurred before starts at 0, so its ids are the same as today.

The ids that do change are only those of repeated names: either the field id part moves to the proper question, or the index part moves past the earlier values. That is the very collision being removed, so a caller who compares results should expect a difference there and nowhere else. The order of the packets stays the order of the fields, and within a field the order of its values, because the iterator yields fields as it reads them.

A field with a null or empty Values list deserves a thought. It produces no packets, but it still takes its definition. I think that is right: if the first "Notes" question is listed without an answer and the second holds ["b"], b belongs to the second question. The weak point of pairing by order is a skipped question that is left out of the fields altogether, because then b is paired with the first one. Nothing in the field's name can reveal that, and it is no worse than what happens now.

No new import is needed, since HashSet, Dictionary and ReferenceEqualityComparer all live in System.Collections.Generic. The comments do need attention. The one saying that the first definition is matched goes away with the lookup, and the one about the value's position has to say that the position can start above 0. The opening description of the file and the Include_CalendarEntryCustomFieldValue property are good spots to state the pairing rule for someone who only skims.

Tests should pin down five events: two definitions and two fields of one name, giving field ids 11 and 12; one definition with two fields, giving indexes 0, 1 and 2; a repeated name with no definition, giving distinct ids under the fallback; an empty first field followed by an answered second one; and names that are all different, with ids equal to the present ones. A field with a null name should also pass through without an exception, since that is the case most easily broken by a later rewrite of the bookkeeping.

@@ -4,6 +4,10 @@
  * guest email addresses, and custom field values. ConvertItemAsync yields each packet kind only
  * when its Include setting's IsEnabled check passes, so any subset of kinds can be produced. Every
  * packet points back to the calendar entry id taken from the event's Uuid.
+ *
+ * An event type may ask several questions under one name. Answers are paired with the questions of
+ * their name in order, and no two custom field values of an event share an id. MatchCustomFields
+ * holds that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,10 @@
 
     public required Include_CalendarEntryParticipatingEmailAddress Include_CalendarEntryParticipatingEmailAddress { protected get; init; }
 
+    /// <summary>
+    /// Gates the packets that carry the invitee's answers, one per value. When several questions
+    /// share a name, each answer is linked to its own question rather than to the first one.
+    /// </summary>
     public required Include_CalendarEntryCustomFieldValue Include_CalendarEntryCustomFieldValue { protected get; init; }
 
     public required EventCategoryApiCache EventCategories { protected get; init; }
@@ -185,26 +193,20 @@
 
         if (Include_CalendarEntryCustomFieldValue.IsEnabled(false))
         {
-            // A lookup is used because several custom field definitions may share a name. The
-            // first definition under a name is the one matched below.
-            ILookup<string, CustomFieldDefinitionJson> eventTypeCustomFieldsByName = (Input.Event_Type?.Custom_Fields).EmptyIfNull().ToLookup(x => x.Name);
-            foreach (EventJsonField jsonField in (Input.Invitee?.Event_Fields).EmptyIfNull())
+            // Several custom field definitions may share a name, so the fields are matched for the
+            // event as a whole and not one by one.
+            foreach ((EventJsonField jsonField, string customFieldId, int firstValueIndex) in MatchCustomFields(Input))
             {
-                // An unmatched name gives an empty sequence, so FirstOrDefault is null and the
-                // interpolation yields "". That blank id is then replaced by the LookupText32
-                // fallback.
-                string customFieldId = $"{eventTypeCustomFieldsByName[jsonField.Name].FirstOrDefault()?.Id}";
-                if (customFieldId.IsBlank())
-                    customFieldId = StringDecoder.LookupText32();
-
                 // The value's position is part of the id. Values ["a","a"] on one field therefore
-                // give two distinct packets, with indexes 0 and 1. A null Values list gives none.
+                // give two distinct packets, with indexes 0 and 1. The position starts above 0 only
+                // when an earlier field already gave values for the same field id and name. A null
+                // Values list gives no packets.
                 foreach ((int customFieldValueIndex, string customFieldValue) in jsonField.Values.EmptyIfNull().WithIndexes())
                     yield return new Frame<CustomFieldValuePacket>
                         {
                             Original =
                             {
-                                Id = Frame.AggregateId(calendarEntryId, customFieldId, jsonField.Name, $"{customFieldValueIndex}"),
+                                Id = Frame.AggregateId(calendarEntryId, customFieldId, jsonField.Name, $"{firstValueIndex + customFieldValueIndex}"),
                                 Value = customFieldValue.Coalesce(),
                                 Parent = PolymorphicIds.From(calendarEntryId, calendarEntryPacketType),
                                 CustomFieldDefinition =
@@ -224,4 +226,46 @@
     /// </summary>
     protected override IAsyncEnumerable<EventJson> GetItemsAsync(CancellationToken Token) =>
         Cache;
+
+    /// <summary>
+    /// Pairs each of the invitee's fields with the custom field definition it answers, in the order
+    /// of the fields. The first field under a name takes the first definition under that name, the
+    /// second field takes the second definition, and so on.
+    /// </summary>
+    /// <returns>
+    /// The field, the id of its definition, and the position of its first value among all values
+    /// the event gives for the same field id and name.
+    /// </returns>
+    static IEnumerable<(EventJsonField Field, string FieldId, int FirstValueIndex)> MatchCustomFields(EventJson Input)
+    {
+        ILookup<string, CustomFieldDefinitionJson> definitionsByName = (Input.Event_Type?.Custom_Fields).EmptyIfNull().ToLookup(x => x.Name);
+
+        // Definitions are compared by reference, so two questions with equal content still count
+        // as two.
+        HashSet<CustomFieldDefinitionJson> takenDefinitions = new(ReferenceEqualityComparer.Instance);
+
+        // The key is a tuple because a field name may be null, which a plain string key forbids.
+        Dictionary<(string FieldId, string Name), int> valueCounts = new();
+
+        foreach (EventJsonField field in (Input.Invitee?.Event_Fields).EmptyIfNull())
+        {
+            IEnumerable<CustomFieldDefinitionJson> definitions = definitionsByName[field.Name];
+
+            // Add is true only for a definition that no earlier field took, so the search stops at
+            // the first free one. When all are taken, the first definition is used again. An
+            // unmatched name has no definitions and gives "", which the LookupText32 fallback
+            // then replaces.
+            string fieldId = $"{(definitions.FirstOrDefault(takenDefinitions.Add) ?? definitions.FirstOrDefault())?.Id}";
+            if (fieldId.IsBlank())
+                fieldId = StringDecoder.LookupText32();
+
+            // A key seen for the first time leaves firstValueIndex at 0. Otherwise the positions
+            // continue after the values of the earlier fields, which keeps the packet ids apart.
+            (string FieldId, string Name) valueKey = (fieldId, field.Name);
+            valueCounts.TryGetValue(valueKey, out int firstValueIndex);
+            valueCounts[valueKey] = firstValueIndex + field.Values.EmptyIfNull().Count();
+
+            yield return (field, fieldId, firstValueIndex);
+        }
+    }
 }
